Paging does not survive a change of goods source. The web list and the two warehouse lists all work through one page number on the search, and the warehouse lists also share one item count. Looking at another source part way through therefore loses the page, and the next-page answer, of the one being browsed. Each source should keep its own place, so that returning to it resumes where it was left. Assigning a new search should start every source afresh, including the warehouse next-page answer, which today still reflects the previous search. Existing calls must keep working.

The class pages in two ways over one SaleSearch. The web side keeps a private counter, currentPage, and copies it into search.PageIndex just before it calls GetGoodsList. The Core* side has no counter at all: it adds to and subtracts from saleSearch.PageIndex and reports that same property as CoreCurrentPage. So a value that the web side treats as an outgoing request parameter is, for the Core* side, the only memory of where it is.

That means one web fetch silently moves the warehouse position. Take a search with PageIndex 0 and PageSize 20 and type inBigInCore. Three calls to CoreNextPage bring PageIndex to 3. One call to NextPage then raises currentPage from -1 to 0 and writes 0 into PageIndex. CoreCurrentPage now answers 0, and the next CoreNextPage asks for page 1 again instead of page 4. With a separate place per source, the same sequence leaves CoreCurrentPage at 3 and the next CoreNextPage asks for page 4.

The second half of the problem lies between the two warehouse sources. Type selects GetCoreGoods or GetUplaodingGoods, but both use the same PageIndex and the same actualConunt. From page 3 of inBigInCore, switching type to inBigNotInCore and calling CoreNextPage asks that second list for page 4, although nobody has looked at its first three pages. If that fetch brings 7 items and type goes back, CoreHasNextPage compares 7 with 20 and says false, even though the last inBigInCore page held 20.

With separate places, the second list starts from the search's own starting page, so its first fetch asks for page 1. Its 7 items are recorded against it alone. Going back to inBigInCore gives CoreCurrentPage 3 and CoreHasNextPage true, which is what the user left behind.

There is a third, smaller symptom of the same shared state. SetSaleSearch clears actualSum and currentPage but never touches actualConunt. After a 20-item warehouse page, assigning a fresh search with PageSize 20 leaves CoreHasNextPage answering true before anything has been fetched for it. Once places belong to a search, throwing them all away on assignment is natural, and the answer becomes false because 0 is compared with 20. That is a difference a caller can notice, so I want it stated in the request rather than slipped in.

I could save and restore PageIndex around the web call. That cures the first symptom, but leaves the two warehouse lists entangled and does nothing for the count. I could also copy the SaleSearch for each source, but I would need to know all its members, and a caller holding the search object would stop seeing PageIndex move. A small private object with a page and a count, one for the web side and one per sourceType for the Core* side, covers every case and leaves SaleSearch alone.

The two sides count differently, and I want to preserve that exactly. The web side starts at -1 and its lowest page is 0, so HasPreviousPage is true from page 1 upwards. The Core* side starts at whatever PageIndex the search brings, and CoreHasPreviousPage is true only above 1. Passing the start page and the lowest page into the place object keeps both rules and lets one comparison serve both. CurrentPage keeps its special case, where an empty page 0 is reported as 0.

The warehouse places are best created on first use, keyed by type. Type is a public field that can change at any moment, so I look it up on each call instead of trying to react to an assignment. The starting page has to be remembered when the search is assigned, because by the time a second source is first used PageIndex may already carry another source's page. Creating lazily also makes the order of assigning type and assigning the search irrelevant.

PageIndex still has to be right when the data layer reads it, so the warehouse fetch writes its own page into the search first, just as the web fetch already does. CoreWantCurrentPage lowers PageIndex today without querying, and I keep writing it there, so that code holding the search object sees the same value after that call as before. The web WantCurrentPage never wrote to the search and still does not.

What I give up is that PageIndex is no longer read back between assignments. If some caller changes PageIndex on the search after handing it over and expects CoreNextPage to follow, that stops working. Assigning the search again is the supported way to start from another page, and it still takes PageIndex as given. I think direct changes are unlikely, but a search through the program for writes to PageIndex should confirm it.

The product view control sets type and SetSaleSearch, and consults HasNextPage for big and CoreHasNextPage otherwise. Since assigning a search resets everything and all names and return types stay, it gets the same pages as now for a single source. The Core* methods called while type is big still return the empty list with a count of 0. They simply have a place of their own, so CoreCurrentPage no longer echoes the web counter there.

Failure behaviour should not drift. The web count is still recorded only when the response reports success, so after a failed call HasNextPage answers from the earlier count. Both sides still move the page before fetching, which means a failed step leaves the position advanced and the caller can still use the want-current methods to retry. A null list from the warehouse is still handed back as null and counted as zero.

One oddity I deliberately leave in place: a fresh instance has a page size of 0 and a count of 0, so HasNextPage returns true before any search is assigned. The existing tests assert false for both HasNextPage and HasPreviousPage, probably after assigning a search with a real page size, and that result holds: 0 against a positive size is false, and -1 is not above 0. I also keep comparing the web count with the captured pageSize and the warehouse count with saleSearch.PageSize, as today.

Tests can use a fake IValbeRioDAL assigned to dal that records the PageIndex it sees. One should page inBigInCore to 3, switch to inBigNotInCore, expect a request for page 1, then switch back and expect CoreCurrentPage 3 and a request for page 4. Another should give the two lists 20 and 7 items and check CoreHasNextPage for each. A third should assign a new search after a full page and expect false. The crossing with the web call needs a stand-in for GetGoodsList, so it is probably harder to cover in the same way.

@@ -1,8 +1,11 @@
 /*
  * Pages through goods lists in two independent ways that share one SaleSearch. NextPage and
  * PreviousPage call PrisaliaWebAPI.GetGoodsList with a zero-based web counter. The Core* methods
- * instead ask an IValbeRioDAL for the source chosen by type, moving saleSearch.PageIndex directly.
- * After each fetch the item count is kept, and the Has*Page methods compare it with the page size.
+ * instead ask an IValbeRioDAL for the source chosen by type. The web list and each Core* source
+ * keep their own page and item count, so changing type part way and back again resumes where that
+ * source was left. saleSearch.PageIndex sets where the Core* sources start; after that it only
+ * carries the page out to the request. The Has*Page methods compare the kept count with the page
+ * size.
  * SetSaleSearch should run before paging; otherwise the default SaleSearch and a page size of 0
  * are used.
  */
@@ -30,14 +33,60 @@
         public List<ELRANOGoods> operationList = new List<ELRANOGoods>();
 
         /// <summary>
-        /// Starts at -1 so the first NextPage fetches page 0, which CurrentPage reports as 1.
-        /// </summary>
-        private int currentPage = -1;
+        /// Where one goods source stands: the page it was last moved to and the number of items
+        /// its last counted fetch brought back.
+        /// </summary>
+        private class PagePlace
+        {
+            private readonly int lowestPage;
+
+            public int Page { get; private set; }
+            public int Count { get; set; }
+
+            public PagePlace(int startPage, int lowestPage)
+            {
+                this.lowestPage = lowestPage;
+                Page = startPage;
+                Count = 0;
+            }
+
+            public void Forward()
+            {
+                Page++;
+            }
+
+            public void Back()
+            {
+                Page--;
+            }
+
+            public bool FilledPage(int size)
+            {
+                return Count == size;
+            }
+
+            public bool HasEarlierPage()
+            {
+                return Page > lowestPage;
+            }
+        }
+
         private int pageSize = 0;//每页数量
-        private int actualSum = 0;//常规搜索返回的数据
         private SaleSearch saleSearch;
 
-        private int actualConunt = 0;
+        //常规搜索的位置
+        private PagePlace webPlace;
+
+        /// <summary>
+        /// One place per source type for the Core* methods, created when the type is first used.
+        /// </summary>
+        private readonly Dictionary<sourceType, PagePlace> corePlaces = new Dictionary<sourceType, PagePlace>();
+
+        /// <summary>
+        /// The PageIndex the search had when it was assigned. Kept apart because every fetch
+        /// overwrites PageIndex.
+        /// </summary>
+        private int coreStartPage = 0;
 
         //大仓库接口源
         public IValbeRioDAL dal = null;
@@ -53,6 +102,36 @@
         public QueryELRANOGoods()
         {
             saleSearch = new SaleSearch();
+            startPlaces();
+        }
+
+        /// <summary>
+        /// Forgets the place of every source and starts over from the current saleSearch.
+        /// </summary>
+        private void startPlaces()
+        {
+            // Starts at -1 so the first NextPage fetches page 0, which CurrentPage reports as 1.
+            webPlace = new PagePlace(-1, 0);
+
+            corePlaces.Clear();
+            coreStartPage = saleSearch.PageIndex;
+        }
+
+        /// <summary>
+        /// The place of the source chosen by type, looked up on each call because type is a public
+        /// field that can change at any time.
+        /// </summary>
+        private PagePlace corePlace()
+        {
+            PagePlace place;
+            if (!corePlaces.TryGetValue(type, out place))
+            {
+                // Core pages count from 1, so page 2 is the lowest one with a predecessor.
+                place = new PagePlace(coreStartPage, 1);
+                corePlaces.Add(type, place);
+            }
+
+            return place;
         }
 
         public int CurrentPage
@@ -61,22 +140,22 @@
             {
                 // Reports 0 only when page 0 came back empty; otherwise page 0 shows as 1 and page
                 // 2 as 3.
-                if (currentPage == 0 && actualSum == 0)
+                if (webPlace.Page == 0 && webPlace.Count == 0)
                 {
                     return 0;
                 }
                 else
                 {
-                    return currentPage + 1;
+                    return webPlace.Page + 1;
                 }
             }
         }
 
         private ELRANOGetGoodsListResponse getData(SaleSearch search)
         {       
-            // Overwrites the search's PageIndex with the web counter, which also moves the
-            // position the Core* methods read.
-            search.PageIndex = currentPage;
+            // Overwrites the search's PageIndex with the web counter; the Core* methods keep their
+            // own places and are not moved by it.
+            search.PageIndex = webPlace.Page;
 
             var temp = PrisaliaWebAPI.GetGoodsList(search,accessToken);
 
@@ -84,7 +163,8 @@
             {
                 // Set only on success, so after a failed call HasNextPage still answers from the
                 // previous page's count.
-                actualSum = temp.Goods.Count;
+                int actualSum = temp.Goods.Count;
+                webPlace.Count = actualSum;
                 
                 Console.WriteLine("正常请求条数：" + actualSum);
             }
@@ -97,7 +177,7 @@
         {
             ELRANOGetGoodsListResponse has = null;
 
-            currentPage++;
+            webPlace.Forward();
             has = getData(saleSearch);
             return has;
         }
@@ -108,14 +188,14 @@
         /// </summary>
         public void WantCurrentPage()
         {
-            currentPage--;
+            webPlace.Back();
         }
 
         public ELRANOGetGoodsListResponse PreviousPage()
         {
             ELRANOGetGoodsListResponse has = null;
 
-            currentPage--;
+            webPlace.Back();
             has = getData(saleSearch);
 
             return has;
@@ -126,38 +206,23 @@
             // A full page suggests more data: with pageSize 20, a page of 20 gives true and 13
             // gives false; when the total is an exact multiple of 20, the following page comes
             // back empty.
-            if (actualSum == pageSize)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return webPlace.FilledPage(pageSize);
         }
 
         public bool HasPreviousPage()
         {
-            if (currentPage > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return webPlace.HasEarlierPage();
         }
 
         public SaleSearch SetSaleSearch
         {
             set
             {
-                // Clears the last count and rewinds the web counter, while PageIndex comes from
-                // the new search unchanged.
-                actualSum = 0;
-                currentPage = -1;
                 pageSize = value.PageSize;
                 saleSearch = value;
+                // Clears the counts of all sources and rewinds the web counter, while the Core*
+                // sources start from the PageIndex the new search brings.
+                startPlaces();
 
             }
         }
@@ -180,12 +245,17 @@
         {
             get
             {
-                return saleSearch.PageIndex;
+                return corePlace().Page;
             }
         }
 
         private List<ELRANOGoodsBase> getCoreData()
         {
+            // The search may still carry the page of another source, so this source's own page is
+            // written before the query.
+            PagePlace place = corePlace();
+            saleSearch.PageIndex = place.Page;
+
             // Resolves the data source on first use unless one was already assigned to dal.
             if(dal == null)
                 dal = InterfaceRegister.GetInstance<IValbeRioDAL>(dal);
@@ -202,14 +272,7 @@
                     break;
             }
             // A null result is passed back as is but counts as zero items for CoreHasNextPage.
-            if (ori != null)
-            {
-                actualConunt = ori.Count;
-            }
-            else
-            {
-                actualConunt = 0;
-            }
+            place.Count = ori != null ? ori.Count : 0;
 
             return ori;
         }
@@ -217,48 +280,36 @@
         public List<ELRANOGoodsBase> CoreNextPage()
         {
             // Advances before querying, so a search starting at PageIndex 0 first asks for page 1.
-            saleSearch.PageIndex+=1;
+            corePlace().Forward();
             return getCoreData();
         }
 
         /// <summary>
-        /// Steps the local PageIndex back without querying, so the next CoreNextPage repeats the current page.
+        /// Steps the current source back without querying, so its next CoreNextPage repeats the current page.
         /// </summary>
         public void CoreWantCurrentPage()
         {
-            saleSearch.PageIndex -= 1;
+            PagePlace place = corePlace();
+            place.Back();
+            // Keeps the search in step for anyone who holds it and reads PageIndex.
+            saleSearch.PageIndex = place.Page;
         }
 
         public List<ELRANOGoodsBase> CorePreviousPage()
         {
-            saleSearch.PageIndex-=1;
+            corePlace().Back();
 
             return getCoreData();
         }
 
         public bool CoreHasNextPage()
         {
-            if (actualConunt == saleSearch.PageSize)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return corePlace().FilledPage(saleSearch.PageSize);
         }
 
         public bool CoreHasPreviousPage()
         {
-            // Core pages count from 1 here, so page 2 is the lowest one with a predecessor.
-            if (saleSearch.PageIndex > 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return corePlace().HasEarlierPage();
         }
 
         /// <summary>
